The account status service says it offers caching and auto-refresh, but nothing refreshes on its own. Once the cached status passes its five-minute lifetime, it stays stale until some page happens to ask for it again. Pages that subscribe to status updates can show an old plan or quota for as long as the user stays on them.

After a successful fetch, the service should keep the status current in the background and notify subscribers after each refresh. It should stop when the user is signed out, when the cache is cleared, or when the owning scope ends.

The doc comment on GetAccountStatusAsync promises "caching and auto-refresh", but only the caching exists. A fetch happens only when something calls GetAccountStatusAsync, RefreshAccountStatusAsync or RestartServiceAsync. AccountStatusUpdated is raised only by a successful fetch or by ClearCache. The pages subscribe to that event and use it to redraw the membership icon and plan details. After the first load, a page left open keeps showing the same status indefinitely. Expiry only matters at the moment someone asks again.

What is missing is a driver. Something has to notice that the entry has aged past _cacheExpiry, which is five minutes, fetch again, and let the existing notification reach subscribers. The fetch path already does the right thing. It checks authentication, pushes the token, caches, timestamps and notifies. So the new piece only needs to decide when to call it and when to stop.

I start the background loop from the success branch, right after _lastFetchTime is set. I do not start it in the constructor. The service is registered scoped, and a test constructs it with null dependencies. A constructor-started timer would poll before anyone has signed in, and in the test it would run against nulls. Starting only after the server has accepted a request means only sessions that are really signed in poll, and nothing changes for code that never fetches. StartAutoRefresh returns early when a loop already exists, so every later successful fetch, including the loop's own, is a no-op there.

I also considered a timer that fires every _cacheExpiry and forces a refresh. That would ignore fetches made by pages in between and could fetch twice in quick succession. A timer aligned to one fetch also drifts out of step with the cache timestamp. Instead the loop ticks every minute and fetches only when IsCacheExpired reports the entry has run out. It then calls GetAccountStatusAsync without forcing, so the usual rules apply. A status is replaced at most about one check interval after it expires, and the loop never duplicates a page's fetch.

I use PeriodicTimer rather than a callback timer. It fits the async method, never overlaps ticks, and stops cleanly through a cancellation token. I start the loop by calling the async method directly instead of through Task.Run. It then probably keeps the caller's synchronization context, which in this app is most likely the component dispatcher. AccountStatusUpdated would then fire on the same context as when a page fetches itself, so subscribers need no new marshalling. Each fetch from the loop also goes through the existing _isRefreshing guard, so a tick that lands during a page fetch just gets the cache back.

Stopping matters as much as starting. If the authentication check fails, or the server answers Unauthenticated, the cache is dropped today. A loop left running would then hit the same rejection every minute. Both branches now call StopAutoRefresh. Other errors are different: the old entry and its old timestamp are kept on purpose. The entry therefore still counts as expired, and the next tick retries a minute later. That is a sensible retry cadence, so the loop keeps running there, and I extend the comment in that branch to say so.

ClearCache resets the service to a clean state, so it stops the loop too. RestartServiceAsync clears and then force-fetches. A successful fetch starts the loop again, and I note this next to the discarded result. With fetchImmediately false, the loop stays stopped until the next successful fetch from anywhere, which matches the "clean state" that method logs.

The service also needs to end with its scope. Without that, the pending timer task keeps the instance alive and keeps calling the server after the user has gone. Implementing IDisposable lets the container dispose the scoped instance when the scope ends. Dispose stops the loop and sets _disposed, and StartAutoRefresh refuses to run after that. So a fetch still in flight at disposal cannot revive the loop when it completes.

Ownership of the CancellationTokenSource needs care so that nothing cancels a disposed source. StopAutoRefresh takes the current source, clears both fields, then cancels. The loop disposes its own source in its finally block. It clears the fields there only if they still point at that source, which covers a loop that ends on an unexpected exception rather than a cancellation. Either way, a stale source never sits in the field: a later Stop sees null, and a later success can start a fresh loop.

The class is not built for parallel access; the plain _isRefreshing flag already assumes calls are serialized. The loop keeps that assumption, because it probably resumes on the same context as everything else. I do not add locking, since that would suggest a guarantee the rest of the class does not give.

One edge case needs thought. Stop can run while the loop's own fetch is awaiting the server. That fetch still completes, and if it succeeds it starts a new loop, because the field is empty by then. This mirrors the race the ClearCache comment already accepts, where whichever fetch finishes last wins. If the user really is signed out, the next expired tick reaches the authentication check and stops the loop again, and after Dispose the guard prevents the restart. A tick after a null result is harmless too, because the loop keys on the timestamp alone.

Take a fetch that succeeds at 10:00:00. Today nothing happens afterwards. At 10:20 the subscribers still show the 10:00 status, and GetCachedAccountStatus returns it. With the loop, the ticks at roughly 10:01 through 10:04 see a fresh entry and do nothing. The tick near 10:05 finds the entry at least five minutes old, fetches, and raises AccountStatusUpdated with the new result. In a second case, a page forces a refresh at 10:03. The timestamp moves to 10:03, so the loop's ticks at 10:05 and 10:06 skip, and the one near 10:08 refreshes. An unforced page call at 10:03 instead returns the cache and changes nothing.

What callers notice: subscribers now receive AccountStatusUpdated roughly every cache lifetime while a session stays signed in. The class now implements IDisposable and exposes StartAutoRefresh, StopAutoRefresh and IsAutoRefreshRunning. Every existing call keeps its signature and result. The test that builds the service with null dependencies never fetches, so no loop starts there.

A test should pin down the states. A freshly constructed service reports IsAutoRefreshRunning false. After Dispose, StartAutoRefresh leaves it false. StopAutoRefresh on a service with no loop is a no-op. A manual start followed by ClearCache ends not running. Tests with a fake server should confirm that an Unauthenticated reply stops the loop and a transient error does not.

@@ -5,9 +5,11 @@
 namespace CloudDriveModern.Services;
 
 /// <summary>
-/// Service for managing account status information
+/// Service for managing account status information. After the first successful fetch it keeps
+/// the status current in the background, fetching again once the cached entry has expired, until
+/// the user is signed out, the cache is cleared or the service is disposed.
 /// </summary>
-public class AccountStatusService
+public class AccountStatusService : IDisposable
 {
     /// <summary>
     /// Holds no login state of its own: authentication is asked of AuthenticationService on every
@@ -25,6 +27,18 @@
     private AccountStatusResult? _cachedAccountStatus;
     private DateTime? _lastFetchTime;
     private readonly TimeSpan _cacheExpiry = TimeSpan.FromMinutes(5); // Cache for 5 minutes
+    /// <summary>
+    /// How often the background loop looks at the cache. It fetches only once the entry has
+    /// expired, so a status is replaced at most one interval after _cacheExpiry runs out.
+    /// </summary>
+    private readonly TimeSpan _autoRefreshCheckInterval = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Source that stops the running background loop; null while no loop runs. The loop disposes
+    /// it itself when it ends, so stopping only cancels and forgets it.
+    /// </summary>
+    private CancellationTokenSource? _autoRefreshCts;
+    private Task? _autoRefreshTask;
+    private bool _disposed;
     /// <summary>
     /// Only a plain flag, not a lock: a second caller arriving while a fetch is awaited gets the
     /// current cache, which may be null, instead of waiting for the result.
@@ -47,7 +61,8 @@
     }
     
     /// <summary>
-    /// Get account status with caching and auto-refresh
+    /// Get account status with caching and auto-refresh. A successful fetch starts the background
+    /// loop that keeps the cache current and notifies subscribers after each refresh.
     /// </summary>
     /// <param name="forceRefresh">Force refresh even if cache is valid</param>
     /// <returns>Account status or null if not available</returns>
@@ -72,7 +87,9 @@
             {
                 _logger.LogWarning("User not authenticated, cannot fetch account status");
                 // Losing the token drops the cache without raising AccountStatusUpdated, so
-                // subscribers keep showing the last status until ClearCache runs.
+                // subscribers keep showing the last status until ClearCache runs. The background
+                // refresh stops as well; the next successful fetch starts it again.
+                StopAutoRefresh();
                 _cachedAccountStatus = null;
                 _lastFetchTime = null;
                 return null;
@@ -116,6 +133,10 @@
                 // shifts.
                 _lastFetchTime = DateTime.UtcNow;
                 
+                // The server has accepted the session, so keep the status current from now on.
+                // Does nothing when the loop already runs or the service has been disposed.
+                StartAutoRefresh();
+                
                 _logger.LogInformation(
                     "Account status refreshed successfully for user: {Username}",
                     accountStatus?.UserName ?? "Unknown"
@@ -132,7 +153,9 @@
                 // data is discarded rather than shown, and subscribers are not notified.
                 _logger.LogWarning("Authentication failed while fetching account status: {Message}", ex.Message);
                 
-                // Clear cache on authentication failure
+                // Clear cache on authentication failure and stop the background refresh, which
+                // would only meet the same rejection on every tick
+                StopAutoRefresh();
                 _cachedAccountStatus = null;
                 _lastFetchTime = null;
                 
@@ -150,7 +173,8 @@
                 if (_cachedAccountStatus != null)
                 {
                     // Any other failure keeps the old entry and its old timestamp, so the next
-                    // call tries again while this one still gets usable data.
+                    // call, or the next background tick, tries again while this one still gets
+                    // usable data. The background loop is left running for that reason.
                     _logger.LogInformation("Returning cached account status due to fetch error");
                     return _cachedAccountStatus;
                 }
@@ -208,6 +232,9 @@
         // awaited; whichever finishes last overwrites the cache.
         _isRefreshing = false;  // 重置刷新状态
         
+        // Clearing also stops the background refresh; the next successful fetch starts it again.
+        StopAutoRefresh();
+        
         // Notify subscribers that cache was cleared
         AccountStatusUpdated?.Invoke(null);
     }
@@ -229,7 +256,8 @@
             {
                 _logger.LogInformation("Fetching fresh account status after restart...");
                 // The result is discarded here; callers get it through AccountStatusUpdated or
-                // GetCachedAccountStatus.
+                // GetCachedAccountStatus. A successful fetch also restarts the background
+                // refresh that ClearCache stopped.
                 await GetAccountStatusAsync(forceRefresh: true);
             }
             
@@ -262,6 +290,115 @@
             return null;
             
         return (DateTime.UtcNow - _lastFetchTime.Value).TotalMinutes;
+    }
+    
+    /// <summary>
+    /// True while the background refresh loop is running
+    /// </summary>
+    public bool IsAutoRefreshRunning => _autoRefreshCts != null;
+    
+    /// <summary>
+    /// Start the background refresh loop if it is not already running. A successful fetch calls
+    /// this on its own; it does nothing once the service is disposed.
+    /// </summary>
+    public void StartAutoRefresh()
+    {
+        if (_disposed || _autoRefreshCts != null)
+            return;
+            
+        _logger.LogInformation(
+            "Starting account status auto-refresh, checking every {Minutes} minutes",
+            _autoRefreshCheckInterval.TotalMinutes
+        );
+        
+        var cts = new CancellationTokenSource();
+        _autoRefreshCts = cts;
+        // Started without Task.Run so that it keeps the caller's synchronization context and
+        // subscribers are notified on the same context as a fetch made by a page itself.
+        _autoRefreshTask = RunAutoRefreshLoopAsync(cts);
+    }
+    
+    /// <summary>
+    /// Stop the background refresh loop. A fetch already under way still completes and updates
+    /// the cache; the loop starts no further fetches.
+    /// </summary>
+    public void StopAutoRefresh()
+    {
+        var cts = _autoRefreshCts;
+        if (cts == null)
+            return;
+            
+        _logger.LogInformation("Stopping account status auto-refresh");
+        
+        // Forget the source before cancelling it: the loop disposes it when it ends, and a later
+        // stop must never cancel a disposed source.
+        _autoRefreshCts = null;
+        _autoRefreshTask = null;
+        cts.Cancel();
+    }
+    
+    /// <summary>
+    /// Background loop that fetches the account status again whenever the cached entry expires
+    /// </summary>
+    /// <param name="cts">Source owned by this loop; disposed when the loop ends</param>
+    private async Task RunAutoRefreshLoopAsync(CancellationTokenSource cts)
+    {
+        var cancellationToken = cts.Token;
+        using var timer = new PeriodicTimer(_autoRefreshCheckInterval);
+        
+        try
+        {
+            while (await timer.WaitForNextTickAsync(cancellationToken))
+            {
+                // A fresh entry, for example one fetched by a page since the last tick, is left
+                // alone; the loop only fetches once the cache has run out.
+                if (!IsCacheExpired())
+                    continue;
+                    
+                _logger.LogInformation("Account status cache expired, refreshing in background");
+                
+                // Failures are logged inside and answered from the cache, so the loop does not
+                // end on them; an authentication failure stops the loop from there.
+                await GetAccountStatusAsync();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Stopped through StopAutoRefresh or Dispose
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                ex,
+                "Account status auto-refresh stopped unexpectedly: {Message}",
+                ex.Message
+            );
+        }
+        finally
+        {
+            // Clear the fields only if they still belong to this loop, so that a later successful
+            // fetch can start a new one.
+            if (ReferenceEquals(_autoRefreshCts, cts))
+            {
+                _autoRefreshCts = null;
+                _autoRefreshTask = null;
+            }
+            
+            cts.Dispose();
+        }
+    }
+    
+    /// <summary>
+    /// Stop the background refresh when the scope that owns the service ends
+    /// </summary>
+    public void Dispose()
+    {
+        if (_disposed)
+            return;
+            
+        _disposed = true;
+        StopAutoRefresh();
+        GC.SuppressFinalize(this);
     }
     
     /// <summary>
